The scene preview guide can only be operated with the mouse: previous and skip react to clicks on their buttons and nothing else. On a desktop screen, people expect to move through a short walkthrough from the keyboard. Please let the right arrow go to the next step, the left arrow go back and Escape skip the guide. Key presses must be counted in the guide statistics under the same step names as clicks. The left arrow should do nothing on the first step, and no key should act before the steps are ready or after the dialog closes.

The previous and skip actions exist only as anonymous callbacks handed to TransformHelper.FindComponent together with the names PreviousBtn and PassBtn. Each one switches on CurIndex to log the step being left, then calls PreviousGuideEvent or PassGuideEvent. Nothing holds on to these callbacks under a name, so a click is the only thing that can run them. Nothing in this wiring looks at the keyboard, which means a user who presses Escape or an arrow during the guide gets no response from it.

The logging and the movement belong together. If a key called PassGuideEvent directly, the guide would move but the skip would be missing from the statistics, and the counts would depend on which input the user prefers. So I give the two existing bodies names, previousStep and passStep, and let both the button and the key run them. The switch statements stay as they are, and the order stays too: the statistic is recorded first, while CurIndex still points at the step the user is leaving.

One tempting shortcut is to have the keys invoke onClick on PreviousBtn and PassBtn. That relies on the helper attaching its callback to onClick, which is probably so but is not something this dialog should have to know. Calling the shared delegate works however the helper wires the button. It also makes the intent plain to the next reader: there is one action with two ways to trigger it.

Next needs its own body, because a key has no content panel behind it to say which step it belongs to. It therefore reads CurIndex in the same way as previous and skip do, reporting titleKey for 0, detailKey for 1 and applyKey for 2 through ScenePreviewNext, and then calls NextGuideEvent. The next buttons on the content panels probably report these same names, and the two have to agree for the totals to make sense. An index outside 0 to 2 logs nothing and still moves, which matches what the comment above the previous handler says about the other two actions.

For the polling I prefer a small nested component, StepKeys, to an Update method on the dialog itself. The base class may already have an Update of its own, and declaring another one here would quietly hide it. A separate MonoBehaviour on the dialog's game object avoids that question and can be switched on and off independently. It knows nothing about guides; it holds three delegates and maps RightArrow, LeftArrow and Escape to them. The else-if chain means that two keys going down in one frame cause a single action.

Timing matters at the start. The steps are only built when the answer arrives, so a key pressed earlier would act on a guide with no steps in it. The component is therefore created disabled and turned on in AnswerCallback once the steps have been added. I turn it on just before SwitchGuideIndex(0) and not after it, because if showing the first step ever closed the dialog synchronously, OnExit would already have cleared _stepKeys and the assignment would fail.

At the other end, OnExit destroys the component and clears the field. DetailGuideManager opens and closes this dialog through UIManager, and I don't want to assume that the game object is always thrown away on close. If it were kept for reuse, a leftover listener would make one key press count twice after the next opening. Destroying the component explicitly holds up in both cases.

Two examples show the difference. On the preview-and-detail step CurIndex is 1; the left arrow does nothing today, while afterwards it logs ScenePreviewPre(detailKey) and calls PreviousGuideEvent, just as a click does. On the title step CurIndex is 0; the left arrow is ignored both before and after, because the key version checks that CurIndex is greater than 0. I keep that check out of previousStep itself, so a click on the previous button there still does whatever it does now.

I leave Enter and Space out on purpose. Unity's event system normally sends a submit to the currently selected button for those keys, so after a mouse click the same press could advance the guide twice, once through the button and once through the listener. Arrow keys at most move the selection, which does no harm here. What still has to be checked is whether the screen under the guide, or some global handler, also listens for Escape or the arrows, since polling does not consume the key.

A play mode test should pin down that each key at each index logs the same name as its button and moves the guide once. It should also cover the left arrow at index 0 logging nothing, keys pressed before the answer event being ignored, and a close followed by a reopen leaving exactly one StepKeys on the object. The buttons deserve a quick pass as well, because their callbacks now go through the named delegates.

@@ -28,6 +28,7 @@
         RectTransform _preivewContent;
         RectTransform _detailContent;
         RectTransform _applyContent;
+        StepKeys _stepKeys;
 
         protected override void OnEnter()
         {
@@ -71,7 +72,7 @@
             // Previous and skip read CurIndex before calling PreviousGuideEvent or PassGuideEvent,
             // so the statistic names the step the user left. An index outside 0 to 2 logs nothing,
             // but the guide still moves.
-            PreviousBtn = TransformHelper.FindComponent<Button>(this.transform, "PreviousBtn", () =>
+            System.Action previousStep = () =>
             {
                 switch (this.CurIndex)
                 {
@@ -86,8 +87,9 @@
                         break;
                 }
                 PreviousGuideEvent();
-            });
-            PassBtn = TransformHelper.FindComponent<Button>(this.transform, "PassBtn", () =>
+            };
+            PreviousBtn = TransformHelper.FindComponent<Button>(this.transform, "PreviousBtn", () => previousStep());
+            System.Action passStep = () =>
             {
                 switch (this.CurIndex)
                 {
@@ -102,7 +104,37 @@
                         break;
                 }
                 PassGuideEvent();
-            });
+            };
+            PassBtn = TransformHelper.FindComponent<Button>(this.transform, "PassBtn", () => passStep());
+            // The shortcut keys log the same step names as the buttons. They stay off until
+            // AnswerCallback has built the steps.
+            _stepKeys = this.transform.gameObject.AddComponent<StepKeys>();
+            _stepKeys.enabled = false;
+            _stepKeys.Next = () =>
+            {
+                switch (this.CurIndex)
+                {
+                    case 0:
+                        GuideStatisticMgr.Instance.ScenePreviewNext(titleKey);
+                        break;
+                    case 1:
+                        GuideStatisticMgr.Instance.ScenePreviewNext(detailKey);
+                        break;
+                    case 2:
+                        GuideStatisticMgr.Instance.ScenePreviewNext(applyKey);
+                        break;
+                }
+                NextGuideEvent();
+            };
+            // Nothing comes before the title step, so the key is ignored there.
+            _stepKeys.Previous = () =>
+            {
+                if (this.CurIndex > 0)
+                {
+                    previousStep();
+                }
+            };
+            _stepKeys.Pass = passStep;
             // Registered before the request so that an answer raised during the dispatch reaches
             // AnswerCallback.
             EventBus.Instance.AddListener<AnswerGuideScenePreviewEvent>(AnswerGuideScenePreviewEvent.Answer, AnswerCallback);
@@ -120,6 +152,8 @@
         protected override void OnExit()
         {
             base.OnExit();
+            UnityEngine.Object.Destroy(_stepKeys);
+            _stepKeys = null;
             EventBus.Instance.RemoveListener<AnswerGuideScenePreviewEvent>(AnswerGuideScenePreviewEvent.Answer, AnswerCallback);
         }
 
@@ -169,11 +203,36 @@
                 Contnet = _applyContent
             });
 
+            _stepKeys.enabled = true;
             // Shows the first step once all the steps are registered.
             SwitchGuideIndex(0);
 
         }
 
+        // Polls the shortcut keys of the guide; at most one of them acts in a frame.
+        class StepKeys : MonoBehaviour
+        {
+            public System.Action Next;
+            public System.Action Previous;
+            public System.Action Pass;
+
+            void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    Next();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    Previous();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Pass();
+                }
+            }
+        }
+
     }
 
 }
